With buffered deletion, the share of browsed messages that gets removed is wrong whenever the buffer size is not a multiple of the delete frequency. The pattern also differs from immediate mode. Removal should follow one count that runs across batches, matching immediate mode.

In immediate mode, removal depends on messagesBrowsed, a count that runs for the whole run. With DeleteFrequency 3, the 3rd, 6th and 9th message overall is removed, which is exactly one in three. The buffered flush instead tests the position inside the current batch, i % deleteFrequency == 0. That has two effects. First, it removes the first message of every group rather than the last. Second, the count restarts at 0 with each batch. When DeleteBufSize is not a multiple of the frequency, each batch therefore rounds its removals up, and too many messages are removed overall. With size 10 and frequency 3, positions 0, 3, 6 and 9 are removed, which is 4 of 10 per batch. Over 30 messages that is 12 removals instead of the 10 the frequency asks for.

I want the buffered flush to use a running counter, the same rule immediate mode applies. The counter is declared next to messagesBrowsed and incremented once per message as the flush walks the buffer. A message is removed when that counter modulo deleteFrequency is zero. I could instead derive the overall sequence number from messagesBrowsed, the buffer count and i, since every browsed message enters the buffer in this mode. That derivation quietly depends on the flush condition and the buffering order, though. A dedicated counter states the intent directly. With the new rule and size 10, frequency 3, the first batch removes flushed messages 3, 6 and 9, the second removes 12, 15 and 18, and the third removes 21, 24, 27 and 30. That is 10 of 30. With size 10 and frequency 2, positions 1, 3, 5, 7 and 9 are removed, still five of ten, but now the same messages immediate mode would pick.

A frequency of 0 or less still removes nothing, because the deleteFrequency > 0 test stays in front of the modulo. Removals still go through browsers[0], and every flushed message is still disposed. Messages left in the buffer at shutdown are never flushed, so they never advance the counter. They are disposed without removal as before. The comment above the flush gives positions 0, 2, 4, 6 and 8 as its example, so it has to be rewritten for the new pattern.

A test should browse 30 messages from one queue with buffer size 10 and frequency 3 and expect exactly 10 removals. It should also check that the removed messages are the 3rd, 6th, ... overall, the same set immediate mode removes for that input.

@@ -66,6 +66,9 @@
 
             int deleteFrequency = m_browserProps.DeleteFrequency;
             long messagesBrowsed = 0;
+            // Counts buffered messages flushed so far, across all batches, so that buffered removal
+            // follows the same running count as immediate removal and does not restart per batch.
+            long messagesFlushed = 0;
 
             List<IMessage> toDeleteBuffer = new List<IMessage>();
             bool bufferedDelete = false;
@@ -149,14 +152,17 @@
                         Thread.Sleep(100);
                     }
                     
-                    // The batch is flushed once it holds DeleteBufSize messages. For example, with
-                    // size 10 and frequency 2, buffer positions 0, 2, 4, 6 and 8 are removed (five
-                    // of ten), then all ten are disposed.
+                    // The batch is flushed once it holds DeleteBufSize messages. Removal follows a
+                    // count of flushed messages that runs across batches, as in immediate mode: with
+                    // frequency 3, the 3rd, 6th and 9th message flushed overall is removed. For
+                    // example, with size 10 and frequency 2, buffer positions 1, 3, 5, 7 and 9 are
+                    // removed (five of ten), then all ten are disposed.
                     if ( bufferedDelete && toDeleteBuffer.Count >= deleteBufSize) 
                     {
                         for ( int i = 0 ; i < toDeleteBuffer.Count ; i++ ) 
                         {
-                            if ( deleteFrequency > 0 &&  ( i % deleteFrequency == 0 ) ) 
+                            messagesFlushed++;
+                            if ( deleteFrequency > 0 &&  ( messagesFlushed % deleteFrequency == 0 ) ) 
                             {
                                 browsers[0].Remove(toDeleteBuffer[i]);
                             }
